BidiTypeResolver names bidi types for a number of code points above 65535, for example the right-to-left codes from 67584 upwards and the BN code 917505. None of those types is ever kept: asking for the type of any of these codes gives ON, so right-to-left text there is treated as neutral. The resolver should report the type that was assigned. Where two assignments cover the same code, the later one should win, as it does for lower codes. Codes up to 65535, negative input and high codes that nothing names should answer as they do today.

The resolver keeps its answers in _values, an array with MAX_INDEX + 1 = 65536 entries. The constructor sends each category through small helpers that end in set or setRange. Some of those calls name codes far above the array, such as setR(67584, 67589), setR(67590, 67591) and the 917505 that reaches set through setBN. The intent to classify these codes is written down, but nothing comes of it.

The loss happens on the writing side. set writes only when code < MAX_INDEX, so 917505 falls through silently, and its own comment says so. The loop in setRange runs while a <= code2 && a <= MAX_INDEX, so a range that starts at 67584 fails the second test at once and writes nothing. On the reading side getType has only two outcomes, a table entry for 0 through 65535 or ON for everything else. Even if the writers kept the data, getType would have nowhere to find it.

Two inputs show the effect. getType(67590) is beyond the table today and returns ON, although the constructor calls setR(67590, 67591). getType(917505) also returns ON, although setBN is called with it. With the new lines the first returns R and the second returns BN. getType(70000) is ON today and stays ON, which the existing comment in getType already gives as its example.

This matters to callers because some of them work with full code points and not with single char values. FRun passes cp to getType, and CharacterProcessor passes code_point to getRequiresBidiOrShaping, which according to the header comment classifies a code from the type getType returns. An R letter that comes back as ON is a neutral, so its direction is probably taken from whatever surrounds it instead of being right-to-left in its own right.

The most direct cure would be to raise MAX_INDEX to the top of the Unicode range. I reject that for two reasons. Every instance fills its own table, and FPCDATA, TSpanNode and TextNodeWriter each create resolvers of their own, so every construction would pay for more than a million entries instead of 65536. It would also change results nobody asks to change: the constructor first marks every entry L, so an unnamed code such as 70000 would turn from ON into L.

So I leave the table alone and keep the high codes as ranges. setRange already receives them in that form, and a few small entries cost next to nothing for each instance. A private struct with First, Last and Type is enough, held in a List in the order in which the constructor makes its calls. That needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

Order is the point that needs care. For the table, a later call overwrites an earlier one for the same code, and the header comment states this as a rule of the class. A list that is only appended to preserves both entries, so getType has to walk it from the end towards the start and take the first match. That gives the last call the final word, exactly as in the array. Walking forwards would quietly reverse the rule as soon as two groups overlapped up there.

Next comes where setRange splits its work. The loop stays as it is and covers the part up to MAX_INDEX. After it, the stored part begins at code1 when code1 is already above the table, and at MAX_INDEX + 1 otherwise, and it is added only when that start is not past code2. A range wholly inside the table, such as 65529 to 65531, therefore adds nothing, because 65536 is greater than 65531. A range crossing the border would be split cleanly. A reversed range still does nothing, whichever side of the border it lies on.

For set I prefer to hand the code to setRange as a range of one, so that there is a single place that knows about the border. The guard against negative codes remains in set, since setRange checks no lower bound and would index the array with a negative number. This also removes a small inconsistency: set excludes 65535 itself while setRange includes it. After the change both accept it.

On the lookup side the table test still comes first, so every value from 0 to 65535 is answered by the same array read as before and does not touch the list. Negative input goes into the loop but can never match, because every stored range begins at 65536 or higher, and it ends at the same return of ON. Callers that pass a single char, such as CharacterProcessor with inner_str[0], are always within the table and see no difference. For high codes a linear walk is fine, as the list holds at most one entry per constructor call.

Several comments would become untrue and have to move along with the code. The header says getType reads the table, the remark above the ON group says ON is the answer for any code outside it, the comment on getType says the same, and those on set and setRange describe codes being dropped or cut off. I also want a short remark at setR(67584, 67589), because that is where a reader first meets codes the array cannot hold. What I still have to check is how the layout code copes with R for codes above 65535, since until now it has probably only met ON there.

A test should pin down both sides of the border. getType(67584) and getType(67590) should be R and getType(917505) should be BN, while getType(70000) and getType(-1) remain ON. getRequiresBidiOrShaping(67590) should be true, which follows from the R type. A comparison of all 65536 table entries before and after would confirm that lower codes are untouched. The rule that the later call wins is harder to reach from outside, since the writers are private, so I would leave it to the comment on the list and to review.

@@ -3,11 +3,13 @@
  * fills once, and answers script questions on top of it. The constructor first marks every entry
  * L. It then applies one category after another through paired single-code and range helpers that
  * lead into set and setRange, so a later call overwrites an earlier one for the same code. getType
- * reads the table, and getRequiresBidiOrShaping, getIsArabic and getIsArabicNotANumeral classify a
+ * reads the table, or a list of stored ranges for codes above 65535, and getRequiresBidiOrShaping,
+ * getIsArabic and getIsArabicNotANumeral classify a
  * code from the type it returns; the first of these also asks ControlCodeUtils for a language.
  * isChinese stands apart and tests fixed numeric ranges without touching the table. After
- * construction the table is only read.
+ * construction the table and the stored ranges are only read.
  */
+using System.Collections.Generic;
 using ibex4.constants;
 using ibex4.properties;
 using ibex4.xml;
@@ -32,6 +34,29 @@
     /// + 1 = 65536.
     /// </summary>
     private EBidiType[] _values = new EBidiType[MAX_INDEX + 1];
+
+    /// <summary>
+    /// One inclusive span of code points above MAX_INDEX and the type given to it.
+    /// </summary>
+    private readonly struct SupplementaryRange
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly EBidiType Type;
+
+        public SupplementaryRange(int first, int last, EBidiType type)
+        {
+            First = first;
+            Last = last;
+            Type = type;
+        }
+    }
+
+    /// <summary>
+    /// Types of the code points above MAX_INDEX that the constructor names, in call order. A later
+    /// entry overrides an earlier one that covers the same code.
+    /// </summary>
+    private List<SupplementaryRange> _supplementaryRanges = new List<SupplementaryRange>();
 
     /// <summary>
     /// Reads no input, so every instance ends with the same table. The work is one pass of 65536
@@ -76,6 +101,8 @@
         setR(64323, 64324);
         setR(64325);
         setR(64326, 64335);
+        // The R codes from here on lie above the table, so they are stored as ranges instead of
+        // being written to _values.
         setR(67584, 67589);
         setR(67590, 67591);
         setR(67592);
@@ -184,7 +211,7 @@
         setWS(12288);
 
         // ON is the largest group and is written as many single calls and short ranges. It is also
-        // the type that getType returns for any code outside the table.
+        // the type that getType returns for a code outside the table that no call names.
         setON(33, 34);
         setON(38, 39);
         setON(40);
@@ -744,7 +771,7 @@
 
     /***
 	 * Return the bidi type of a character.
-	 * return ON for characters outside the table
+	 * return ON for characters outside the table that no stored range covers
 	 */
     public EBidiType getType(int ch)
     {
@@ -752,8 +779,16 @@
         // the array.
         if (ch >= 0 && ch <= MAX_INDEX)
             return _values[ch];
-        // Codes outside the table come back ON. For example, getType(-1) and getType(70000) both
-        // return ON.
+        // Codes above the table are looked up in the stored ranges. The walk starts at the last
+        // one, so a later call overrides an earlier one, as it does in the table.
+        for (int i = _supplementaryRanges.Count - 1; i >= 0; i--)
+        {
+            SupplementaryRange range = _supplementaryRanges[i];
+            if (ch >= range.First && ch <= range.Last)
+                return range.Type;
+        }
+        // Codes that no range covers come back ON. For example, getType(-1) and getType(70000)
+        // both return ON.
         return EBidiType.ON;
     }
 
@@ -823,27 +858,36 @@
     }
 
     /// <summary>
-    /// Single-code writer behind every one-argument helper. Codes beyond the table, such as 917505
-    /// passed by setBN, are dropped without an error.
+    /// Single-code writer behind every one-argument helper. The code is handled as a range of one,
+    /// so codes beyond the table, such as 917505 passed by setBN, are kept as well. A negative code
+    /// is dropped without an error.
     /// </summary>
     private void set(int code, EBidiType type)
     {
-        if (code >= 0 && code < MAX_INDEX)
+        if (code >= 0)
         {
-            _values[code] = type;
+            setRange(code, code, type);
         }
     }
 
     /// <summary>
-    /// Inclusive at both ends and cut off at MAX_INDEX. setRange(65529, 65531, t) writes three
-    /// entries, a range starting above 65535 writes none, and code2 below code1 writes nothing.
-    /// Only the upper bound is checked, so code1 must not be negative.
+    /// Inclusive at both ends. The part up to MAX_INDEX goes into the table and the part above it
+    /// is stored as a supplementary range. setRange(65529, 65531, t) writes three table entries, a
+    /// range starting above 65535 writes none and is only stored, and code2 below code1 does
+    /// nothing. The lower bound is not checked, so code1 must not be negative.
     /// </summary>
     private void setRange(int code1, int code2, EBidiType type)
     {
         for (int a = code1; a <= code2 && a <= MAX_INDEX; a++)
         {
             _values[a] = type;
+        }
+
+        // Start of the part above the table. It lies past code2 when there is no such part.
+        int first = code1 > MAX_INDEX ? code1 : MAX_INDEX + 1;
+        if (first <= code2)
+        {
+            _supplementaryRanges.Add(new SupplementaryRange(first, code2, type));
         }
     }
 
